When the player crashes, the report only covers the outer exception and at most three nested inner exceptions. Anything deeper is silently dropped. When the failure is an AggregateException, only its first inner exception is followed and the rest are lost. The root cause of a crash is often exactly the deepest exception, or one of the sibling failures of an aggregate, so reports can miss the one piece of information needed.

The crash report should list the whole chain of inner exceptions, including every inner exception of an aggregate, with no exception listed twice. The overall size must stay bounded.

The unhandled-exception handler builds a linked chain of KeyValueNode objects for the report. The outer exception becomes the root node, and each inner exception is hung off the previous node through Parent. The message goes into Value and the stack trace into Name. This chain is written as three hand-nested if blocks, one for InnerException, one for InnerException.InnerException and one for the level below that. The comment just above the innermost block admits that anything nested deeper is dropped. The header comment of the file also promises "up to three inner exceptions".

The practical problem is that wrapping is common in a WPF player. Reflection and data binding wrap failures, and loaders often rethrow with their own message. The exception that really explains a crash is frequently the innermost one. Take a chain of five exceptions, A wrapping B wrapping C wrapping D wrapping E. Today the report holds A, B, C and D, and E, the actual cause, never reaches Helpers.ReportAndShutdown.

The second gap is AggregateException. Its InnerException property only returns the first element of InnerExceptions, so the nested ifs follow that first branch only. Take an aggregate holding X and Y, where X wraps Z. Today the report holds the aggregate, then X, then Z, and Y is gone entirely. Faults coming out of tasks usually arrive in exactly this form, and a second failure there is easy to lose.

I want the report to carry the whole tree, flattened into the existing linear Parent chain. I walk it depth first in pre-order. Each exception is listed, then its nested exceptions, and for an aggregate each of its inner exceptions in their original order, each with its own subtree. For the aggregate example the new order is aggregate, X, Z, Y. For the five-level chain it is A, B, C, D, E. For any chain of up to three inner levels without aggregates, the nodes, their Value and Name contents and their order are exactly what they are today. A consumer of the report that reads the chain from the root therefore sees no difference in the cases that already worked.

I could simply extend the nesting by another level or two. That only moves the cutoff and makes the handler even harder to read, and it still does nothing for aggregates. A loop is the natural shape here. I split it into two small static helpers placed after GetInstallDate. One collects the exceptions in report order. The other turns that list into linked nodes, setting each node as the Parent of the one before it, which matches the existing orientation of outermost to innermost. The handler body collapses to one assignment to objSystemInfo.RootNode. The calls to Helpers.ReportAndShutdown and Application.Current.Shutdown that follow stay untouched.

For the walk I use an explicit Stack rather than recursion. An unhandled-exception handler is a bad place to risk a stack overflow on a strangely deep chain. To keep the pre-order correct, an aggregate's inner exceptions are pushed in reverse, so the first one is popped first. For non-aggregates I push InnerException even when it is null and skip nulls when popping. That keeps the loop body uniform.

Two edge cases need guarding. The same exception instance can appear more than once: an aggregate may contain the same exception twice, or two branches may wrap a shared cause. So I keep a HashSet of exceptions already listed and skip repeats. That also rules out any loop if some odd type reports itself as its own inner exception. Second, the report must stay bounded. I add a private constant capping the number of listed exceptions at 32 and stop collecting once it is reached. That is far beyond any realistic chain, but it prevents a runaway report. HashSet, Stack and List need a using for System.Collections.Generic, which the file does not yet import.

The outermost exception is always collected first, and e.Exception is never null for a dispatcher unhandled exception. So the root node is always set, just as it is today. The builder still returns null if handed an empty list, but that cannot happen from the handler.

Nothing public changes. StartMode, ActivationStatus, LoadedTest, CommandLine, the question collections and GetInstallDate are all left alone. The rest of the program only reaches this class through its public fields and methods. The new helpers and the constant are private. The KeyValueNode and SystemInfo shapes are used exactly as before: Value, Name and Parent are set, and RootNode is assigned. Any code that walks the report probably already follows Parent until it hits null, so a longer chain needs no change there, though that is worth confirming where reports are rendered.

The comments have to follow. The comment above the root assignment now describes the full depth-first walk, the no-duplicates rule and the outermost-to-innermost Parent direction. The comment about only three levels disappears along with the nested ifs it sat in. The file header no longer says "up to three inner exceptions" and instead mentions the whole chain, aggregates and the fixed limit.

A test should feed the builder a few constructed exceptions and inspect the resulting Parent chain:
- a five-level chain should yield five nodes in order, each Value matching the corresponding message;
- an aggregate of X (wrapping Z) and Y should yield aggregate, X, Z, Y;
- an aggregate containing the same instance twice should list it once;
- a chain longer than 32 should stop at exactly 32 nodes;
- a plain exception with no inner exception should yield a single root node with a null Parent, the same as today.

@@ -3,8 +3,9 @@
  * its question lists and a refresh timer) as public fields that windows reach through
  * Application.Current. At startup the command-line arguments are joined into one string, and a
  * handler for unhandled dispatcher exceptions is registered. That handler copies the exception and
- * up to three inner exceptions into a SystemInfo report, passes it to Helpers.ReportAndShutdown
- * and then shuts the application down.
+ * its whole chain of inner exceptions (every inner exception of an AggregateException included, up
+ * to a fixed limit) into a SystemInfo report, passes it to Helpers.ReportAndShutdown and then shuts
+ * the application down.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 
 namespace Player
 {
@@ -41,6 +43,11 @@
         public string CommandLine = "";
         public ObservableCollection<Question> Questions = new ObservableCollection<Question>();
         public ObservableCollection<Question> MarkedQuestions = new ObservableCollection<Question>();
+        /// <summary>
+        /// Upper bound on how many exceptions one crash report lists, so a pathological chain
+        /// cannot produce an unbounded report.
+        /// </summary>
+        private const int MaxReportedExceptions = 32;
         private void App_Startup(object sender, StartupEventArgs e)
         {
             // Subscribed before the arguments are processed, so any later exception on the UI
@@ -60,27 +67,12 @@
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             SystemInfo objSystemInfo = new SystemInfo();
-            // Message goes in Value and the stack trace in Name; each deeper inner exception
-            // becomes the Parent of the node above it, so Parent links run from outermost to
-            // innermost.
-            objSystemInfo.RootNode = new KeyValueNode() { Value = e.Exception.Message, Name = e.Exception.StackTrace };
-            if(e.Exception.InnerException != null)
-            {
-                KeyValueNode innerNode = new KeyValueNode() { Value = e.Exception.InnerException.Message, Name = e.Exception.InnerException.StackTrace };
-                objSystemInfo.RootNode.Parent = innerNode;
-                if (e.Exception.InnerException.InnerException != null)
-                {
-                    KeyValueNode secondInnerNode = new KeyValueNode() { Value = e.Exception.InnerException.InnerException.Message, Name = e.Exception.InnerException.InnerException.StackTrace };
-                    innerNode.Parent = secondInnerNode;
-                    // Only three inner levels are captured; any exception nested deeper is dropped
-                    // from the report.
-                    if (e.Exception.InnerException.InnerException.InnerException != null)
-                    {
-                        KeyValueNode deepestNode = new KeyValueNode() { Value = e.Exception.InnerException.InnerException.InnerException.Message, Name = e.Exception.InnerException.InnerException.InnerException.StackTrace };
-                        secondInnerNode.Parent = deepestNode;
-                    }
-                }
-            }
+            // Message goes in Value and the stack trace in Name; every exception in the chain
+            // becomes the Parent of the node before it, so Parent links run from outermost to
+            // innermost. The chain is walked depth first: an AggregateException is followed by each
+            // of its inner exceptions in order, each with its own nested exceptions, and no
+            // exception is listed twice.
+            objSystemInfo.RootNode = BuildExceptionNodes(e.Exception);
 
             Helpers.ReportAndShutdown(objSystemInfo);
             // Shutdown is requested here as well, after the report call returns.
@@ -99,5 +91,56 @@
             }
             return (dt);
         }
+        private static KeyValueNode BuildExceptionNodes(Exception exception)
+        {
+            KeyValueNode rootNode = null;
+            KeyValueNode previousNode = null;
+            foreach (Exception current in CollectExceptions(exception))
+            {
+                KeyValueNode node = new KeyValueNode() { Value = current.Message, Name = current.StackTrace };
+                if (previousNode == null)
+                {
+                    rootNode = node;
+                }
+                else
+                {
+                    previousNode.Parent = node;
+                }
+                previousNode = node;
+            }
+            return (rootNode);
+        }
+        private static List<Exception> CollectExceptions(Exception outermost)
+        {
+            List<Exception> collected = new List<Exception>();
+            HashSet<Exception> seen = new HashSet<Exception>();
+            // An explicit stack instead of recursion, so a very deep chain cannot overflow the
+            // stack inside the crash handler.
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(outermost);
+            while (0 < pending.Count && collected.Count < MaxReportedExceptions)
+            {
+                Exception current = pending.Pop();
+                if (current == null || !seen.Add(current))
+                {
+                    continue;
+                }
+                collected.Add(current);
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed in reverse so the first inner exception is reported first.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+            return (collected);
+        }
     }
 }
